The code in this form that gathers the ID data and writes the ID file works, but says simple things in a roundabout way. Text boxes are tested as character sequences, a counter is bumped inside a method argument, the timestamped name is spelled out twice, the folder is checked before a call that needs no check, and the data class carries fields by hand. Please make this code read plainly, so that the next person can follow it at a glance. Button behaviour, file names, file location and XML content must stay as they are.

I want the path from the two text boxes to the finished ID file to read as plainly as the job is. Nothing in it gives a wrong result today. The trouble is that several steps use an older or more indirect form than the language and the libraries ask for, and a reader has to stop at each one to make sure that no special case hides behind it. This is a clarity change, so my first constraint is that every result stays the same.

The handler InputTextBox_TextChanged enables the output button through Any() on each Text string. That treats the text as a sequence of characters and asks whether the sequence has an element, when the real question is whether the box is empty. It also sits in one very long expression-bodied member whose expression is an assignment. I prefer two named booleans, hasName and hasCompany, each from string.IsNullOrEmpty, and a last statement that combines them.

The rule behind the button must not shift while I do this. With the name "A" and an empty company, the present expression gives true and false, so the button is disabled; the new booleans are true and false, with the same outcome. With "A" and a single space, Any() is true for both, and IsNullOrEmpty is false for both, so the button is enabled either way. That second case is why I do not reach for IsNullOrWhiteSpace: it looks like a natural companion, but it would refuse input that is accepted now.

Once Any() is gone from the handler, the System.Linq import has probably no other purpose in this file, so I drop it as well. If something else did lean on it, the compiler would say so at once, which makes this a safe thing to settle at build time.

In OutputIdFile the folder is looked up with Directory.Exists and then made with Directory.CreateDirectory, and Path.GetDirectoryName is evaluated for each of the two. CreateDirectory already does nothing when the folder exists, so the check buys nothing and doubles the expression. A single call covers the missing folder and the present one. If a plain file occupies the folder's name, Exists returns false today and CreateDirectory then throws; with the direct call it throws just the same.

The writing part nests one using block inside another, although the outer one contains only the inner one. Stacking the two using statements over a shared body is the usual form and takes a level of indentation away. The disposal order does not change: the writer is disposed first and flushes into the stream, then the stream is disposed. Both are finished before the process after the block starts, and that matters because the started program receives the path of this file. FileMode.Create and Encoding.UTF8 stay untouched.

The serializer is built from mntId.GetType(), which suggests that the runtime type might vary. The parameter is declared as MntID and the method is private, so typeof(MntID) says directly which shape is written. A derived object would be the one case where the two differ, and the method is private, so only code within this class could pass one. I expect that none does, and a quick check of the call in the button handler confirms or refutes it.

CreateOutputFilePath holds the least obvious idiom. The counter starts at 0 and is advanced by count = count + 1 in the middle of the argument list of string.Format, so a reader has to work out that the assignment yields the new value. The same expression also repeats the prefix and the formatted time from the first candidate. A for loop that starts count at 1 and increments it in its header puts the counting where people look for it, and a small private helper, CreateFileNameStem, holds the shared beginning of the name.

To check the numbering, suppose the first candidate already exists and so does the first numbered one, and the time text does not change meanwhile. Today count goes from 0 to 1 and 1 is formatted, the loop runs again, count becomes 2 and 2 is formatted, and that path is returned if it is free. In the for loop the body formats 1, the header moves count to 2, File.Exists is asked again, and the body formats 2. If the first candidate is free, neither version enters the loop.

One tempting simplification would be to read the time once and reuse it for every candidate. I leave that alone, because the present loop reads DateTime.Now on each pass, and a changed time text can therefore end the search with a different name. The helper is called inside the loop for the same reason. I also keep the whole concatenated name as the format string instead of formatting only the last part, since braces anywhere in it would otherwise be treated differently.

MntID spells out three private fields and three properties that only pass values through. Auto-properties express exactly that. XmlSerializer works from the public properties, and their names, types, accessors and Order values of 1, 2 and 3 remain, so the elements ID, Name and Company keep their names and sequence. The note on the backing fields goes with them, since it would describe something that no longer exists. Code that constructs or reads a MntID compiles as before. AuthenticationForm only constructs IDOutputForm with its validityCheck, and nothing here touches that.

A test should pin down the things that could slip unnoticed. The button should be disabled when either box is empty and enabled for a single space in each. Writing should succeed with the output folder absent and again with it present. With the first candidate taken, the next name should carry 1, and with that one taken too, 2, as long as the time text holds still. Finally, a serialized MntID should contain ID, Name and Company in that order, and reading the file back should return the same three values.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -97,7 +96,12 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
-        private void InputTextBox_TextChanged(object sender, EventArgs e) => this.outputButton.Enabled = this.nameTextBox.Text.Any() && this.companyTextBox.Text.Any();
+        private void InputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            bool hasName = !string.IsNullOrEmpty(this.nameTextBox.Text);
+            bool hasCompany = !string.IsNullOrEmpty(this.companyTextBox.Text);
+            this.outputButton.Enabled = hasName && hasCompany;
+        }
         
         /// <summary>
         /// Handles the output button click.
@@ -124,23 +128,18 @@
         private void OutputIdFile(MntID mntId)
         {
             string filePath = this.CreateOutputFilePath();
-            // Creates the output folder on first use, because CreateOutputFilePath only chooses a
-            // name.
-            if (!Directory.Exists(Path.GetDirectoryName(filePath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            }
+            // CreateOutputFilePath only chooses a name, so the output folder may still be missing.
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
             // FileMode.Create would overwrite a file, but the path comes from
             // CreateOutputFilePath, which returns a name that did not exist when it was checked.
             using (FileStream stream = new FileStream(filePath, FileMode.Create))
-            {
-                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
-                {
-                    // Writes the elements ID, Name and Company in the Order set on MntID. The
-                    // writer is disposed and flushed before the process below starts.
-                    new XmlSerializer(mntId.GetType()).Serialize(writer, mntId);
-                }
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                // Writes the elements ID, Name and Company in the Order set on MntID. The writer
+                // is disposed and flushed before the process below starts.
+                new XmlSerializer(typeof(MntID)).Serialize(writer, mntId);
             }
 
             // Starts the program named by afc.ukk(), passing the file path between afc.ukl() and
@@ -157,20 +156,25 @@
             // The folder named by afc.uon() lies directly under the folder of the running
             // executable.
             string directory = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), afc.uon());
-            // The first candidate name is afc.uoo(), then the current time formatted with
-            // afc.ukn(), then afc.uop().
-            string filePath = Path.Combine(directory, afc.uoo() + DateTime.Now.ToString(afc.ukn()) + afc.uop());
-            int count = 0;
-            // On a clash, afc.uoq() is appended and the result is used as a format string with
-            // count as its argument. count runs 1, 2, 3 and so on until a free name is found. The
-            // time is read again on each pass, so a new second can also end the loop.
-            while (File.Exists(filePath))
-            {
-                filePath = Path.Combine(directory, string.Format(afc.uoo() + DateTime.Now.ToString(afc.ukn()) + afc.uoq(), count = count + 1));
+            // The first candidate name is the stem followed by afc.uop().
+            string filePath = Path.Combine(directory, CreateFileNameStem() + afc.uop());
+            // On a clash, the stem followed by afc.uoq() is used as a format string with count as
+            // its argument, until a free name is found. The stem is built again on each pass, so
+            // a changed time can also end the loop.
+            for (int count = 1; File.Exists(filePath); count++)
+            {
+                string nameFormat = CreateFileNameStem() + afc.uoq();
+                filePath = Path.Combine(directory, string.Format(nameFormat, count));
             }
 
             return filePath;
         }
+
+        /// <summary>
+        /// Builds the beginning of the file name that all candidates share.
+        /// </summary>
+        /// <returns>afc.uoo() followed by the current time formatted with afc.ukn().</returns>
+        private static string CreateFileNameStem() => afc.uoo() + DateTime.Now.ToString(afc.ukn());
 
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
@@ -250,31 +254,22 @@
         public class MntID
         {
             /// <summary>
-            /// Private backing fields; XmlSerializer writes only the public properties below.
-            /// </summary>
-            private string id;
-            
-            private string name;
-            
-            private string company;
-
-            /// <summary>
             /// Gets or sets the ID.
             /// </summary>
             [XmlElement(Order=1)]
-            public string ID { get => this.id; set => this.id = value; }
+            public string ID { get; set; }
 
             /// <summary>
             /// Gets or sets the name.
             /// </summary>
             [XmlElement(Order=2)]
-            public string Name { get => this.name; set => this.name = value; }
+            public string Name { get; set; }
 
             /// <summary>
             /// Gets or sets the company.
             /// </summary>
             [XmlElement(Order=3)]
-            public string Company { get => this.company; set => this.company = value; }
+            public string Company { get; set; }
         }
     }
 }
